The recent failed login count is documented as covering only attempts within the failed-attempt log lifetime, but it never goes down with age. Someone who mistypes a code now and then over many months eventually reaches the limit of 30 and stays locked out until the count is reset, even though nearly all those attempts are long past. The failed-attempt log can also return entries older than the lifetime. The count, the lockout and the returned log should all reflect only the last 30 days. A reset must still clear the count while leaving the log in place.

The documentation on RecentFailedAttempts promises the number of failed attempts within FailedAttemptLogLifetime, which is 30 days. The getter simply returns the stored counter, and nothing ties that counter to time. RecordFailedLogin increments it, ResetRecentFailedAttempts sets it to zero, and the comments admit that it is not reduced when log entries expire. The word recent in the name is therefore not true of the value.

The consequence shows up in IsLockedOut, which compares the same raw counter with MaxFailedAttempts. A limit meant for a burst of failures ends up applying to everything since the last reset. The sign-in code resets the counter at some point, probably after a successful login, so many users never notice. A user whose failures pile up without a reset in between does notice, and then waiting does not help.

The log has a smaller version of the same problem. CleanupOldFailedAttemptLogEntriesUnsafe drops entries older than the cutoff, but the comment in RecordFailedLogin says that this pruning happens on save. Between saves, GetFailedAttemptLog copies the whole list, so an entry that passes its thirtieth day in a quiet period is still handed out. If I correct only the number, a page that displays both could show one recent attempt next to a log full of old ones.

The obvious idea is to drop the counter and count the unexpired log entries. That breaks the reset. ResetRecentFailedAttempts clears only the counter and deliberately leaves the log in place, so attempts from before a reset would start counting again. With five failures ten days ago, a reset, and two failures today, the log holds seven entries while the right answer is two.

Another option is to store the time of the last reset and count the entries after it. That would be clear enough, but it needs a new field in the saved state, and state saved earlier would have no value for it. I prefer a solution that works with the two pieces of data that already exist and leaves the stored shape alone.

Those two pieces are in fact sufficient. Each failed login raises the counter by one and appends one entry at the end of the log, under the same lock. The attempts since the last reset are therefore the newest ones in the log, as many as the counter says. The unexpired attempts are also the newest ones, because entries are appended in time order. Two groups that both end at the newest entry overlap in exactly the smaller of them, so the correct number is the minimum of the counter and the number of unexpired entries.

Take a log with 29 failures from 31 days ago and one from today, with no reset in between. The present getter returns 30 and IsLockedOut returns true, since 30 >= 30. With the minimum, one entry is inside the window, so the result is the smaller of 30 and 1, which is 1, and the user is not locked out. For the reset example, the counter is 2 and seven entries are unexpired, so the result is 2, the same as today.

A real burst behaves as before. Thirty failures within one afternoon give a counter of 30 and thirty unexpired entries, so the lockout still begins at the thirtieth attempt. It ends either with a reset or when enough of those attempts have aged out to bring the number below 30. The sign-in code probably also records attempts made during a lockout, in which case continued trying keeps the lockout alive, which seems right for a limit over a moving period.

The cleanup should bring the stored counter into line as well. The minimum gives the right answer even if the stored number stays too high, but a saved counter of 30 beside a saved log with a single entry is misleading to anyone reading the state. So the cleanup stores the reduced number and then removes the expired entries. In the example above, it leaves a counter of 1 and a log of one entry, and later calls to RecordFailedLogin continue correctly from there.

The early return in the cleanup needs care. Today it leaves at once when the log is empty, which is precisely the case where a leftover counter has nothing behind it. A state with a counter of 30 and an empty log should come down to zero, so only the null check can remain. Removing from an empty list does nothing, so no separate branch is needed for it. When the log itself is null there is nothing to measure against, and I let the count fall back to the stored counter, as the property does today.

The boundary must be the same everywhere. The cleanup removes entries whose TimestampUtc is strictly less than the cutoff, so an attempt exactly 30 days old is still kept. If the count or the returned log used a different comparison, the three could disagree for that one entry. I put the comparison and the cutoff calculation in one place each and let the cleanup, the count and the log share them. Within the cleanup, one cutoff value serves both steps, so the clock moving on between them cannot separate the number from the list.

Reads should stay reads. It is tempting to run the cleanup inside the getter or IsLockedOut, but then asking a question would modify the state, and whether that change ever reached storage would depend on a later save. Calculating the number on demand avoids that. The cost is a walk over the log, which covers about 30 days of failures plus whatever has expired since the last save, so I see no reason to cache anything.

Several comments become false and have to follow. The one in IsLockedOut says the lockout lasts until a reset, and the one in RecordFailedLogin says the counter is not reduced on save. The rule that the log is only ever appended to now carries meaning, so it deserves a remark next to the call that adds the entry. ResetRecentFailedAttempts keeps its behaviour, but its comment should explain why the attempts left in the log do not count again. FailedAttemptLogLifetime now also governs the lockout, which its documentation should mention.

Tests should control the clock through OzDateTime if it allows that, which still has to be checked. They should pin down that 30 failures in the window lock the user out, that 29 expired failures plus one new one give a count of 1, and that an attempt exactly 30 days old still counts while a slightly older one does not. One test should record failures, reset, record two more and expect 2, with the earlier entries still in the log. Another should start from a counter of 30 with an empty log and expect zero, both before and after a save.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The number of recent failed login attempts within 
 	/// <see cref="FailedAttemptLogLifetime"/>.
+	/// Attempts made before the last call to
+	/// <see cref="ResetRecentFailedAttempts"/> are not counted.
 	/// </summary>
 	public int RecentFailedAttempts
 	{
@@ -12,7 +14,7 @@
 		{
 			lock (_stateLock)
 			{
-				return _state.RecentFailedAttempts;
+				return CountRecentFailedAttemptsUnsafe(GetFailedAttemptCutoffTime());
 			}
 		}
 	}
@@ -25,7 +27,12 @@
 	{
 		lock (_stateLock)
 		{
-			return _state.FailedAttemptLog.ToList();
+			// The log is pruned only on save, so entries that have expired since then are
+			// left out here.
+			DateTime cutoffTime = GetFailedAttemptCutoffTime();
+			return _state.FailedAttemptLog
+				.Where(log => !IsFailedAttemptExpired(log, cutoffTime))
+				.ToList();
 		}
 	}
 
@@ -33,22 +40,34 @@
 	{
 		lock (_stateLock)
 		{
-			// Lockout begins at the 30th failed attempt (MaxFailedAttempts) and lasts until
-			// ResetRecentFailedAttempts, since the counter is not reduced when log entries expire.
-			return _state.RecentFailedAttempts >= MaxFailedAttempts;
-		}
-	}
-
+			// Lockout begins at the 30th failed attempt (MaxFailedAttempts) within
+			// FailedAttemptLogLifetime. It ends with ResetRecentFailedAttempts, or when enough
+			// attempts have expired to bring the count below the limit.
+			int recentFailedAttempts = CountRecentFailedAttemptsUnsafe(GetFailedAttemptCutoffTime());
+			return recentFailedAttempts >= MaxFailedAttempts;
+		}
+	}
+
+	/// <summary>
+	/// The number of failed attempts within
+	/// <see cref="FailedAttemptLogLifetime"/> that causes a lockout.
+	/// </summary>
 	public static readonly int MaxFailedAttempts = 30;
+
+	/// <summary>
+	/// How long a failed attempt stays in the log and counts towards
+	/// the lockout.
+	/// </summary>
 	public static readonly TimeSpan FailedAttemptLogLifetime = TimeSpan.FromDays(30);
+
 	public static readonly TimeSpan RememberDeviceTokenLifetime = TimeSpan.FromDays(30);
 
 	public void RecordFailedLogin(string ipAddress, string userAgent)
 	{
 		lock (_stateLock)
 		{
-			// The counter and the log are kept separately; the log is pruned on save, but the
-			// counter is not.
+			// The counter and the log grow together, one entry per failed attempt. On save the
+			// log is pruned and the counter is reduced to match.
 			_state.RecentFailedAttempts++;
 			OzTwoFactorFailedAttemptRecord logEntry = new()
 			{
@@ -56,6 +75,8 @@
 				IpAddress = ipAddress,
 				UserAgent = userAgent
 			};
+			// Always append: CountRecentFailedAttemptsUnsafe relies on the newest entries
+			// being at the end of the log.
 			_state.FailedAttemptLog.Add(logEntry);
 
 			// but it can fail
@@ -68,7 +89,8 @@
 		lock (_stateLock)
 		{
 			// Clears only the counter; the failed-attempt log stays until its entries are older
-			// than 30 days.
+			// than 30 days. The entries that stay are not counted again, because the count never
+			// exceeds the counter.
 			_state.RecentFailedAttempts = 0;
 			TrySaveState(out _);
 		}
@@ -80,16 +102,50 @@
 	/// </summary>
 	private void CleanupOldFailedAttemptLogEntriesUnsafe()
 	{
-		if (_state?.FailedAttemptLog == null
-			|| _state.FailedAttemptLog.Count == 0)
+		if (_state?.FailedAttemptLog == null)
 		{
 			return;
 		}
 
-		// Entries older than 30 days are dropped, e.g. now minus 30 days is the cutoff and earlier
-		// timestamps are removed.
-		DateTime cutoffTime = OzDateTime.UtcNow - FailedAttemptLogLifetime;
-		_state.FailedAttemptLog.RemoveAll(log => log.TimestampUtc < cutoffTime);
+		// Entries older than 30 days are dropped, and the counter is reduced with them. An empty
+		// log is not skipped, since a leftover counter has to come down to zero.
+		DateTime cutoffTime = GetFailedAttemptCutoffTime();
+		_state.RecentFailedAttempts = CountRecentFailedAttemptsUnsafe(cutoffTime);
+		_state.FailedAttemptLog.RemoveAll(log => IsFailedAttemptExpired(log, cutoffTime));
+	}
+
+	/// <summary>
+	/// Counts the failed attempts since the last reset that have not expired.
+	/// To be called with the lock:
+	/// <see cref="_stateLock"/>.
+	/// </summary>
+	private int CountRecentFailedAttemptsUnsafe(DateTime cutoffTime)
+	{
+		if (_state.FailedAttemptLog == null)
+		{
+			return _state.RecentFailedAttempts;
+		}
+
+		int unexpiredAttempts = _state.FailedAttemptLog.Count(
+			log => !IsFailedAttemptExpired(log, cutoffTime));
+
+		// The attempts since the last reset and the unexpired attempts are both the newest entries
+		// of the log, so the smaller number is the number of attempts that are both.
+		return Math.Min(_state.RecentFailedAttempts, unexpiredAttempts);
+	}
+
+	/// <summary>
+	/// Failed attempts with an earlier timestamp than this are expired.
+	/// </summary>
+	private static DateTime GetFailedAttemptCutoffTime()
+	{
+		return OzDateTime.UtcNow - FailedAttemptLogLifetime;
+	}
+
+	private static bool IsFailedAttemptExpired(OzTwoFactorFailedAttemptRecord log, DateTime cutoffTime)
+	{
+		// An attempt exactly at the cutoff is still kept.
+		return log.TimestampUtc < cutoffTime;
 	}
 
 	public List<OzTwoFactorRememberDeviceTokenRecord> GetRememberDeviceTokens()
